ShapeComparer lets selection influence the order only when layer, size and hover state are all tied. A large shape that the user has selected therefore still sorts before every smaller shape of its layer, and before everything in lower layers, so it stays covered while the user works with it. Code that sorts shapes should be able to ask for selected shapes to come after unselected ones, either within their layer or across all layers. This must be opt-in: a comparer that is not configured for it must give exactly the order it gives today.

ShapeComparer builds its result in steps, and each step runs only while the earlier ones are tied. The layer comes first, in descending order, then the area of the extents with larger shapes first, then hovering, then selection, and finally the hash code. The comments explain what position means: a small shape placed later is not covered by a larger one, so a later place in the list is the one on top.

With that order, selection almost never matters. Two shapes of one layer rarely have exactly the same area, so the size step nearly always decides before the selection step is reached. The existing comment admits it: selected shapes come after unselected ones only when layer, size and hover state are all tied. Someone who selects a big polygon with small ones lying on it gets no help from the selection in bringing it up.

Take two shapes in layer 1, x selected with extents of 20 by 10 and y unselected with extents of 5 by 4. Today the layers tie, sizeX is 200 and sizeY is 20, and the negated comparison gives -1. So x sorts first and y lies over it, and the selection is never consulted. If selection is compared between layer and size instead, true against false gives 1, x sorts after y, and the size step is skipped.

Now take x selected in layer 2 and y unselected in layer 1. The negated layer comparison gives -1, so x comes first. Raising selection only within a layer rightly leaves that at -1, because the layers already differ. Putting the selected shape over lower layers as well needs selection to be compared before the layer, which gives 1. These are two different wishes, and I can see a caller wanting either, so a single boolean would be too coarse. I prefer an enum, ShapeSelectionPriority, with TieBreaker, WithinLayer and AcrossLayers.

The default has to be TieBreaker. I know that SpatialEditor and GeometryEditor each create their comparer with the parameterless constructor and then set properties on it, so they must keep their order without being touched. TieBreaker is the first enum member, hence the value an unset property has. With it, neither of the two new selection checks runs, the layer step does what it does now, and selection is consulted in its old place after hovering. Nothing changes on screen until a caller sets SelectionPriority.

The obvious alternative is to move the selection step up for everybody. That is less code, but it silently changes both drawing and hit order for every user of the comparer. The layer comment warns that this one order drives both, and a raised selected shape can take clicks meant for a small shape beneath it. Whether that is acceptable depends on the editor, so the caller should choose it. Sorting the selected shapes separately in the calling code would also work, but each caller would then have to repeat the layer and size rules that this class exists to hold.

I considered raising hovered shapes in the same way and decided against it. Hovering follows the pointer, and since the order also serves hit testing, a large hovered shape that jumped to the top would probably stay the one that is hit. The small shapes inside it could then become unreachable just by moving the mouse. Selection is a deliberate act and does not have that problem to the same degree. Hovering therefore keeps its step after size in every mode.

That does give one interaction worth knowing. For two shapes of equal layer and size, one hovered and the other selected, today's order puts the hovered one last, because hovering is compared first. With either raised priority the selected one comes last, because selection has already settled the matter. That follows from what the caller asked for, but the hover comment would be wrong without a qualification, and so would the size comment that says a small shape is not covered by a larger one. Both need rewording along with the code.

The selection comparison is now needed in three places, so it moves into a private helper, CompareSelection. It keeps the present treatment of a null SelectedShapes: the step decides nothing and returns 0. A comparer with a raised priority but no selection list thus falls through to layer, size and the rest as if nothing were selected. The last selection step can stay unconditional. When a raised priority has already compared the pair and the code still gets there, the two shapes are equally selected and the helper returns 0 again.

The comparison stays safe for sorting. Every step compares one key of x with the same key of y, and the priority only changes the position of the selection key in that sequence. The result is therefore still a lexicographic order, and swapping x and y flips the sign. What would break it is changing SelectionPriority or the selected list in the middle of a sort, and the lists already carry that condition today.

There is a cost to accept. Contains on a list is a linear search, and a raised priority performs two of them for many more pairs than the tie-breaker does, for every single pair in the case of AcrossLayers. For a hand-made selection this is probably negligible. Turning SelectedShapes into a set would change the type of a public property that callers assign, so I leave it as it is.

Tests should first pin the default: the 200 against 20 example gives a negative result with x selected, and with equal layer and size a hovered shape still sorts after a selected one. Then WithinLayer should make the first example positive and leave the layer 2 against layer 1 example negative, while AcrossLayers makes both positive. Two selected shapes should still sort by layer and size under every priority. A null SelectedShapes should give the same order in all three modes, and each case is worth checking with the arguments swapped.

@@ -95,6 +95,27 @@
     }
 
     /// <summary>
+    /// How strongly the selection counts when <see cref="ShapeComparer"/> orders shapes.
+    /// </summary>
+    public enum ShapeSelectionPriority
+    {
+        /// <summary>
+        /// Selection only separates shapes that are tied in layer, size and hovering
+        /// </summary>
+        TieBreaker,
+
+        /// <summary>
+        /// Selected shapes come after all unselected shapes of the same layer, whatever their size
+        /// </summary>
+        WithinLayer,
+
+        /// <summary>
+        /// Selected shapes come after all unselected shapes, whatever their layer and size
+        /// </summary>
+        AcrossLayers
+    }
+
+    /// <summary>
     /// Shape comparer to sort shapes in SpatialEditor
     /// </summary>
     public class ShapeComparer : IComparer<IShape>
@@ -113,6 +134,12 @@
         /// Selected shapes
         /// </summary>
         public List<IShape> SelectedShapes { get; set; }
+
+        /// <summary>
+        /// How strongly the selection counts against layer and size.
+        /// By default it is only a tie breaker.
+        /// </summary>
+        public ShapeSelectionPriority SelectionPriority { get; set; } = ShapeSelectionPriority.TieBreaker;
 
         /// <summary>
         /// Compare two objects
@@ -122,16 +149,31 @@
         /// <returns></returns>
         public int Compare(IShape x, IShape y)
         {
-            // Layers sort in descending order, so a shape with a higher Layer comes first;
-            // swapping the sign reverses the drawing and hit order of every layer.
-            int result = -x.Layer.CompareTo(y.Layer);
+            int result = 0;
+            if (this.SelectionPriority == ShapeSelectionPriority.AcrossLayers)
+            {
+                // Selection outranks the layer
+                result = this.CompareSelection(x, y);
+            }
+            if (result == 0)
+            {
+                // Layers sort in descending order, so a shape with a higher Layer comes first;
+                // swapping the sign reverses the drawing and hit order of every layer.
+                result = -x.Layer.CompareTo(y.Layer);
+            }
+            if (result == 0 && this.SelectionPriority == ShapeSelectionPriority.WithinLayer)
+            {
+                // The layer is the same, selection outranks the size
+                result = this.CompareSelection(x, y);
+            }
             if (result == 0)
             {
                 // The layer is the same, compare sizes
                 var sizeX = x.GetExtents(this.CoordinateSystem)?.Width * x.GetExtents(this.CoordinateSystem)?.Height ?? 0;
                 var sizeY = y.GetExtents(this.CoordinateSystem)?.Width * y.GetExtents(this.CoordinateSystem)?.Height ?? 0;
                 // Larger shapes come first within a layer, so a small shape placed later is not
-                // covered by a larger one that spans it.
+                // covered by a larger one that spans it. Only a raised SelectionPriority lets a
+                // larger selected shape come after it.
                 result = -sizeX.CompareTo(sizeY);
             }
             // A null HoveredShapes skips this step and leaves the result as it is; an empty list
@@ -142,17 +184,14 @@
                 var hoveredX = this.HoveredShapes.Contains(x);
                 var hoveredY = this.HoveredShapes.Contains(y);
                 // False sorts before true, so hovered shapes come after unhovered ones of the same
-                // layer and size.
+                // layer and size, unless a raised SelectionPriority has separated them already.
                 result = hoveredX.CompareTo(hoveredY);
             }
-            if (result == 0 && this.SelectedShapes != null)
-            {
-                // Not hovering, compare selection
-                var selectedX = this.SelectedShapes.Contains(x);
-                var selectedY = this.SelectedShapes.Contains(y);
-                // Selected shapes come after unselected ones, but only when the layer, size and
-                // hover state are all tied.
-                result = selectedX.CompareTo(selectedY);
+            if (result == 0)
+            {
+                // Layer, size and hover state are all tied, compare selection. This stays a tie
+                // when a raised SelectionPriority has compared it before.
+                result = this.CompareSelection(x, y);
             }
             if (result == 0)
             {
@@ -161,5 +200,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compare the selection state of two shapes, selected shapes come after unselected ones
+        /// </summary>
+        /// <param name="x">Shape 1</param>
+        /// <param name="y">Shape 2</param>
+        /// <returns>Zero if both are equally selected or there is no selection list</returns>
+        private int CompareSelection(IShape x, IShape y)
+        {
+            if (this.SelectedShapes == null)
+            {
+                return 0;
+            }
+            var selectedX = this.SelectedShapes.Contains(x);
+            var selectedY = this.SelectedShapes.Contains(y);
+            return selectedX.CompareTo(selectedY);
+        }
     }
 }
